Resource lookup only works for the executing assembly. There is no way to register another assembly's embedded resources. Even if there were, the lookup gives up as soon as the first table it checks lacks the name, so resources in any other assembly can never be found. We want to register further assemblies, such as satellites or plugins that carry their own embedded files, and have name lookups search every registered assembly in a predictable order. The executing assembly should keep priority, so existing lookups resolve exactly as they do now.

Today the class keeps one case-insensitive name table per assembly in mResourceNames. The static constructor fills it for the executing assembly through GetAssemblyResourceNames. GetManifestResourceInfo loops over that dictionary, but the body of the loop either returns null on a miss or returns a ResourceInfo on a hit. So it only ever looks at the first entry. The comment inside the loop admits this: only the executing assembly is registered, so only its table is searched. The loop shape suggests several assemblies were anticipated, but nothing public lets a caller add one. The early return would defeat a second assembly anyway.

The feature has two halves. The first is a public way to register an assembly. GetAssemblyResourceNames already does the work of indexing an assembly once and is idempotent under the lock, so the new public RegisterAssembly just delegates to it. It returns the number of names the assembly contributes, which gives a caller a cheap way to see whether an assembly carries anything at all. I reject the null argument explicitly so the error names the parameter.

The second half is the search. A miss in one table has to move on to the next table instead of returning null. Only a name that no registered assembly holds yields null. The order of that search matters when two assemblies embed the same name. Dictionary enumeration order is not something I want to depend on. So I keep a separate List<Assembly>, mSearchOrder, that GetAssemblyResourceNames appends to at the moment it first indexes an assembly. The executing assembly is registered by the static constructor before anything else can run, so it is always first. Any name it holds therefore resolves exactly as it does today. The static field initializers run before the static constructor body, so the list exists by the time the constructor registers the executing assembly.

I considered the alternative of merging all names into one flat table mapping name to assembly. That makes lookup a single dictionary hit. But it loses the per-assembly tables that GetRegisteredResources reports, and it forces a decision about collisions at registration time rather than at lookup time. Keeping the per-assembly tables and walking them in order is simpler. It leaves GetRegisteredResources untouched, and with a handful of assemblies the cost is negligible.

GetManifestResourceInfo also starts taking the same lock as the other two methods. Once registration can happen at any time from any thread, reading mResourceNames and mSearchOrder unlocked while another thread adds to them would be unsafe. The ResourceInfo construction and the GetManifestResourceInfo call on the assembly happen inside the lock. That is cheap metadata work, and the stream is only opened later by GetStream, outside the lock. The comment in the loop is now false, so it is replaced by one describing the ordered search. The file header also changes to say that further assemblies can be registered and are searched after the executing one.

Some edge cases need care. Registering the same assembly twice must not add it to mSearchOrder twice. Because the Add sits inside the branch that runs only when the assembly is absent from mResourceNames, a second call just returns the existing table. If GetManifestResourceNames throws, for instance on a dynamic assembly, the exception propagates before either mResourceNames or mSearchOrder is touched, so no half-registered state remains. A null resourcePath still reaches TryGetValue on the first table and throws ArgumentNullException, as it does now.

As an example, take a lookup of "EmbeddedAssemblies.Assemblies.zip" in any casing. Under the present lines it finds the executing assembly's table, resolves the stored name and returns a ResourceInfo for the executing assembly. Under the new lines the executing assembly is still first in mSearchOrder, so the result is identical. The zip opened from info.GetStream() by the assembly resolver is unaffected. Now take a name that exists only in a plugin assembly. Today there is no way to register the plugin, and even the loop would stop at the first miss, so the result is null. After RegisterAssembly(plugin), the executing assembly's table misses, the loop continues, and the plugin's table returns the exact stored name with Assembly set to the plugin.

A test should pin down several things. A name present only in a second registered assembly is found. A name present in both assemblies resolves to the one registered first. A lookup in a different casing returns the stored casing in Path. Registering twice returns the same count and does not change which assembly wins. An unknown name still returns null. GetRegisteredResources should list the newly registered assembly by its simple name alongside the executing one.

@@ -1,8 +1,10 @@
 /*
- * Indexes the manifest resource names of the executing assembly and resolves a requested name to
- * the exact stored name and its owning assembly. The static constructor registers that assembly's
- * names once. GetManifestResourceInfo wraps a match in a ResourceInfo, whose GetStream opens the
- * resource, and GetRegisteredResources returns a sorted snapshot of what is registered.
+ * Indexes the manifest resource names of registered assemblies and resolves a requested name to
+ * the exact stored name and its owning assembly. The static constructor registers the executing
+ * assembly's names once; RegisterAssembly adds further assemblies, which are searched after it in
+ * the order they were registered. GetManifestResourceInfo wraps the first match in a ResourceInfo,
+ * whose GetStream opens the resource, and GetRegisteredResources returns a sorted snapshot of what
+ * is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,44 @@
 		/// so a lookup in any casing yields the exact name the manifest needs.
 		/// </summary>
 		static Dictionary<Assembly, Dictionary<string, string>> mResourceNames = new Dictionary<Assembly, Dictionary<string, string>>();
+		/// <summary>
+		/// Registered assemblies in the order they were added. Lookups search them in this order, so
+		/// the first registration that holds a name wins, independent of dictionary enumeration order.
+		/// </summary>
+		static List<Assembly> mSearchOrder = new List<Assembly>();
 		static Resources()
 		{
 			GetAssemblyResourceNames(Assembly.GetExecutingAssembly());
 		}
 
+		/// <summary>
+		/// Registers the manifest resources of <paramref name="assembly"/> so that
+		/// GetManifestResourceInfo can find them. Registering the same assembly again has no effect.
+		/// Returns the number of resource names the assembly contributes.
+		/// </summary>
+		public static int RegisterAssembly(Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			return GetAssemblyResourceNames(assembly).Count;
+		}
+
 		public static ResourceInfo GetManifestResourceInfo(string resourcePath)
 		{
-			foreach (var kvp in mResourceNames)
+			lock (mResourceNames)
 			{
-				string fullpath = null;
-				// Only the executing assembly is registered, by the static constructor, so its
-				// table is the one searched; an absent name returns null.
-				if (!kvp.Value.TryGetValue(resourcePath, out fullpath))
-					return null;
+				// Registered assemblies are searched in registration order, the executing assembly
+				// first; a name missing from one is looked for in the next, and only a name that no
+				// registered assembly holds returns null.
+				foreach (var assembly in mSearchOrder)
+				{
+					string fullpath = null;
+					if (!mResourceNames[assembly].TryGetValue(resourcePath, out fullpath))
+						continue;
 
-				return new ResourceInfo { Resource = kvp.Key.GetManifestResourceInfo(fullpath), Assembly = kvp.Key, Path = fullpath };
+					return new ResourceInfo { Resource = assembly.GetManifestResourceInfo(fullpath), Assembly = assembly, Path = fullpath };
+				}
 			}
 
 			return null;
@@ -80,6 +104,7 @@
 						names[n] = n;
 					}
 					mResourceNames[assembly] = names;
+					mSearchOrder.Add(assembly);
 				}
 				return names;
 			}
